Achievement screens need to draw progress bars, but achievement data only reports a raw current/max pair for the current step. Every caller has to divide it, handle steps with nothing to count, and cannot show how far along a multi-step achievement is overall. Add a way to get progress as a 0–1 fraction, either for the current step or for the whole achievement.

Today `GetAchieveProgress` gives progress for the step the instance is on. For Count and ConditionCount steps it returns the count against `m_ConditionCount`. For Condition steps it returns the conditions met against `m_Condition.Length`. A completed or rewarded step reads as full, and the state is returned. That is all a UI gets. The popup probably turns `cur1`/`max1` into a gauge on its own. Any such caller must guard against a max of 0, which happens when a step has no detail, an unknown method, or a count of zero. Nothing answers "how far through the achievement as a whole", because that needs `StepMax` and the current step together, and only this class knows how they fit.

I want one method that returns a float fraction and is built on `GetAchieveProgress`, so the rules for current and max stay in one place. A boolean chooses between the current step and the whole achievement. I considered a second method for the whole-achievement case, but both share the step fraction, and the flag keeps that logic in one body. I also considered a progress figure based on summed counts across steps. Steps mix methods, and their counts are not comparable, so that idea is out. Instead each step weighs one part of `StepMax`: finished steps count as whole parts, and the current step adds its own fraction of one part.

Edge cases. A null instance returns 0 before `inst.Step` is read. When max is 0, the step fraction is 0 while the state is None and 1 once the state is anything else. This matches how `GetAchieveProgress` treats a non-None state as full. When `StepMax` is 0, the whole-achievement answer falls back to the step fraction. A step index at or past `StepMax` reads as 1 for the whole achievement; in that case `GetDetail` returns null and max stays 0. A negative step is clamped to 0, and the result is clamped to 0–1 with `Mathf` from the UnityEngine import the file already has.

Examples, with Step 1 of three steps. On a Count step with `m_ConditionCount` 10, `inst.Count` 4 and state None, callers now get 4 and 10. The new method gives 0.4 for the step and (1 + 0.4) / 3 ≈ 0.467 overall. On a Condition step with three conditions and `ListCount` 1, the present code yields current 2 and max 3. The new step fraction is ≈ 0.667. For an in-progress step whose count is 0, a caller doing cur/max today divides 0 by 0. The new method gives 0, and 1 once the step is completed.

Nothing existing changes. `GetAchieveProgress` keeps its outputs, and the popup keeps calling it as before. Tests should pin down the zero-max step both before and after completion, the null instance, a step index beyond `StepMax`, and the weighted whole-achievement value for a middle step.

@@ -173,6 +173,37 @@
 			current = max;
 
 		return inst.State;
+	}
+
+	/// <summary>
+	/// Progress of the instance as a fraction from 0 to 1. With wholeAchieve false it is the
+	/// current step only; with wholeAchieve true every finished step counts as one part of
+	/// StepMax and the current step adds its own fraction of one part. A step with nothing to
+	/// count reads as empty until its state leaves None.
+	/// </summary>
+	public float GetAchieveProgressRate(NAchieveInven.AchieveInstance inst, bool wholeAchieve)
+	{
+		if (inst == null)
+			return 0f;
+
+		uint current;
+		uint max;
+		NAchieveState state = GetAchieveProgress(inst, out current, out max);
+
+		float stepRate;
+		if (max > 0)
+			stepRate = (float)current / max;
+		else
+			stepRate = state != NAchieveState.None ? 1f : 0f;
+
+		if (!wholeAchieve || StepMax == 0)
+			return Mathf.Clamp01(stepRate);
+
+		int step = Mathf.Clamp(inst.Step, 0, StepMax);
+		if (step >= StepMax)
+			return 1f;
+
+		return Mathf.Clamp01((step + stepRate) / StepMax);
 	}
 
 	public string GetAchieveDetailTitle(int step)
